On the character creation screen, the highlight effect of a selected class button fades in smoothly, but it disappears in a single frame as soon as the button loses its selection. The two halves of the same cue do not match. We want an optional fade-out, tunable per button next to the existing fade-in speed, and switched off by default so current scenes look the same. Selecting a button again mid-fade should brighten it from where it is. A fade-out must not carry over into a newly built preview character, or resume after the frame has been hidden.

The effect on a create button has one number for its brightness, _alpha, and one flag for whether its object is switched on, _effActive. Each frame _alpha climbs by gu._uiDeltaTime times _fadeSpeed up to 1, is multiplied by HorizontalFrame._fadeAdv2, and then the object is switched to match _isPressed2. The climb is therefore gradual, while the switch is a plain comparison between two booleans.

That comparison is the cause of the abrupt ending. When _isPressed2 turns false, _effActive differs from it on the next pass, and the object is deactivated in that same pass whatever _alpha holds. Worse for any fade-out, _alpha goes on climbing towards 1 while the button is not selected, so there is no falling value that the effect could follow even if the object stayed on.

Two things have to change together: _alpha must fall when the mark is gone, and the object must stay active until it has fallen to 0. Doing only the first would dim an object that is already off. Doing only the second would leave a bright effect on a button nobody has selected.

I make this an option, a public float _fadeOutSpeed beside _fadeSpeed, in the same unit and with a default of 0. Zero or less means the effect hides at once. Reusing _fadeSpeed for both directions would be shorter, but it would change the look of every button that already has an effect, and it would tie two values that a designer may well want to set apart. A public field also matches how _fadeSpeed is already tuned.

The condition for being in the middle of a fade-out is needed in more than one place, so I give it a small method, IsEffFadingOut. It is true when the effect is active, the button is not marked, the speed is above 0 and _alpha is above 0. The object then has to be on when _isPressed2 is set or that method says yes. With the speed at 0 the second half is always false, and the rule collapses to the comparison with _isPressed2 that exists now.

Take a selected button with _alpha at 1, a gu._uiDeltaTime of 0.1 and _fadeAdv2 at 1. Under the present lines, the first pass after the mark is cleared clamps _alpha back to 1 and switches the object off. With _fadeOutSpeed at 4, the first pass gives 0.6 and the second 0.2, both with the object on; the third would go below 0, is clamped to 0, and switches it off. With _fadeOutSpeed at 0, the first pass still clamps to 1 and still switches off immediately.

The multiplication by _fadeAdv2 stays where it is, after the step, for both directions. If the frame itself is fading and _fadeAdv2 is 0.5, the same button goes from 1 to 0.6 and then to 0.3 on the first pass, and the second pass clamps to 0. The effect simply leaves sooner along with the frame, which is what I want. Because the step is a subtraction, the value does reach 0 and does not merely approach it, so the object cannot linger at an invisible brightness as long as time advances.

Pressed needs care. Today it sets _alpha to 0 every time, which is harmless when the effect is off. During a fade-out, though, the effect is still on screen, and a reset would make it drop to dark and rise again, a visible blink. So Pressed keeps _alpha when a fade-out is running and resets it in every other case. In the example above, selecting the button again at 0.2 with _fadeSpeed at its default of 4 gives 0.6 on the next pass, not 0.4 from a restart at 0.

The check in Pressed has to run before the flags are written, since IsEffFadingOut reads _isPressed2 and would always answer no afterwards. That order is easy to break in a later tidy-up, so it deserves a comment. Calling Pressed on a button that is already selected still restarts its fade-in, because such a button is not fading out.

CompleteFadeOut is a different case from an ordinary loss of selection. It clears the flags on every button and then destroys and creates the preview character before the picture fades back in. A fade-out started there would play over the new preview and show the previous choice's highlight leaving. I set _alpha to 0 for each button that uses the option, so its next pass switches the object off unless it has been selected again by then. Buttons with the option off keep their _alpha untouched, so nothing about them shifts.

The early exit for a hidden frame, where _frame.IsShow() is 0, also touches the effect: it switches it off and returns before _alpha is stepped. A fade-out caught there would leave a part-way _alpha behind for as long as the frame is hidden. It would not light up again by itself, because _effActive is false by then, but _isPressed2 is a public field, and code that sets it directly would start the effect from that stale value. I zero _alpha in that branch when a fade-out is running. A selected button keeps its value there, as it does now.

Both that branch and the per-frame step switch the object and record the state in _effActive, so I put the pair in SetEffActive, which does nothing when the state already matches. That also keeps the hidden branch safe for a button with no effect, since _effActive should never become true there. The stepping goes into UpdateEffAlpha, called under the existing null check on _eff. The placement under if (_effActive) stays as it is, and it now also runs during a fade-out, so a dimming effect keeps following its button.

For the rest of the program little changes. scene_lobby holds the buttons in its public _createBtn array and sceneCreateChar loops over it; neither needs to know about the new field, and Pressed keeps its signature. _isPressed2 still goes false at the same moment as before, so code asking which button is selected gets the same answer while the effect is dimming. Only the object's visibility lags behind the flag, and only where the option is on. The header comment says that _isPressed2 drives the effect, so it should mention the delayed ending.

A test should pin the default first: with _fadeOutSpeed at 0, clearing the mark switches the effect off on the next pass. With a positive speed it should check that the object stays active while _alpha falls and goes off at 0, that Pressed in the middle of the fall continues upward from the current value, and that Pressed outside a fall starts from 0. Two more cases matter: CompleteFadeOut leaves no running fade-out on any button, and a frame hidden mid-fade comes back with the effect off. How the dimming looks against the actual effect art still has to be checked by eye in the scene.

@@ -4,7 +4,8 @@
  * closes the creation window, and once the fade completes rebuilds the preview character for its
  * _idx and fades back in. _isPressed blocks repeat presses. _isPressed2 marks the selected button
  * and drives its optional effect, which is placed on the button and shrinks as the press ratio
- * grows.
+ * grows. With _fadeOutSpeed above 0 the effect fades out after the button loses its mark, instead of
+ * vanishing at once.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 
 	public float _fadeSpeed = 4;
 
+	/// <summary>
+	/// Speed of the effect fade-out after the button loses its selection, in the same unit as
+	/// _fadeSpeed. 0 or less hides the effect at once.
+	/// </summary>
+	public float _fadeOutSpeed = 0;
+
 
 
 	/// <summary>
@@ -49,6 +56,10 @@
 		{
 			iter._isPressed = false;
 			iter._isPressed2 = false;
+			// The map is faded out here, so a fade-out of the effect is dropped instead of being
+			// carried over to the new preview character.
+			if (iter._fadeOutSpeed > 0)
+				iter._alpha = 0;
 		}
 
 		scene_lobby._this._sceneCreate.CharDestroy();
@@ -77,12 +88,64 @@
 	}
 
 	/// <summary>
-	/// Marks this button as selected; resetting _alpha restarts the effect fade-in.
+	/// Marks this button as selected and restarts the effect fade-in. An effect that is still
+	/// fading out keeps its _alpha, so it brightens again from there without a blink.
 	/// </summary>
 	public void Pressed()
 	{
+		// Checked before the flags change, because the check reads _isPressed2.
+		if (!IsEffFadingOut())
+			_alpha = 0;
 		_isPressed = _isPressed2 = true;
-		_alpha = 0;
+	}
+
+	/// <summary>
+	/// True while the effect is still shown on a button that is no longer selected. Always false
+	/// when _fadeOutSpeed is 0 or less.
+	/// </summary>
+	bool IsEffFadingOut()
+	{
+		return _effActive && !_isPressed2 && _fadeOutSpeed > 0 && _alpha > 0;
+	}
+
+	/// <summary>
+	/// Switches the effect object only when its state really changes.
+	/// </summary>
+	void SetEffActive(bool active)
+	{
+		if (_effActive == active)
+			return;
+
+		_effActive = active;
+		_eff.gameObject.SetActive(_effActive);
+	}
+
+	/// <summary>
+	/// Moves _alpha one frame towards its target and shows or hides the effect. Without a
+	/// fade-out speed _alpha rises on unselected buttons too, and the effect follows _isPressed2
+	/// directly.
+	/// </summary>
+	void UpdateEffAlpha()
+	{
+		if (_isPressed2 || _fadeOutSpeed <= 0)
+		{
+			_alpha += gu._uiDeltaTime * _fadeSpeed;
+			if (_alpha > 1)
+				_alpha = 1;
+		}
+		else
+		{
+			_alpha -= gu._uiDeltaTime * _fadeOutSpeed;
+			if (_alpha < 0)
+				_alpha = 0;
+		}
+
+		// _alpha is also multiplied by the frame fade each frame, so during a frame fade it is
+		// pulled down before the next step.
+		_alpha *= HorizontalFrame._fadeAdv2;
+
+		// The effect outlives the selection until its fade-out has reached 0.
+		SetEffActive(_isPressed2 || IsEffFadingOut());
 	}
 
 	void Awake ()
@@ -156,11 +219,10 @@
 
 		if (_frame.IsShow() == 0)
 		{
-			if (_effActive)
-			{
-				_effActive = false;
-				_eff.gameObject.SetActive(_effActive);
-			}
+			// A hidden frame ends a running fade-out, so no part-way _alpha is left behind.
+			if (IsEffFadingOut())
+				_alpha = 0;
+			SetEffActive(false);
 			return;
 		}
 
@@ -171,17 +233,7 @@
 
 		if (_eff != null)
 		{
-			_alpha += gu._uiDeltaTime *_fadeSpeed;
-			if (_alpha > 1)
-				_alpha = 1;
-			// _alpha is also multiplied by the frame fade each frame, so during a fade it is
-			// pulled down before the next increment.
-			_alpha *= HorizontalFrame._fadeAdv2;
-			if (_effActive != _isPressed2)
-			{
-				_effActive = _isPressed2;
-				_eff.gameObject.SetActive(_effActive);
-			}
+			UpdateEffAlpha();
 			if (_effActive)
 			{
 				SetCurPS(ref _CurPS, _PosSize);
